A stair section row that ends before its last column cannot be loaded. If the row stops anywhere in the reinforcement columns, or just before the element ID, setDataObj throws IndexOutOfRangeException and leaves the object partly filled, even though all the section's main data was read. A section that has no later bar groups should load from such a row, with each absent reinforcement or element ID column set to an empty string. Rows that stop before kaidanYukaAtu must still fail as they do now, and rows with all 31 columns must load exactly as before.

setDataObj fills the properties by position. It starts an index at 0 and reads value[i++] for each property, so every column is treated as mandatory. The existing comment says so directly: the array needs at least 31 entries, and with fewer a read throws IndexOutOfRangeException after the earlier properties are set. That is the behaviour I want to correct, because it treats a missing element ID as harshly as a missing section number.

The columns are not equally important. Up to kaidanYukaAtu at value[14] they identify the section and give its concrete strength, formwork and dimensions. After that come five bar triples at value[15] to value[29], and then ifcIdentifier at value[30]. A stair that has no danukekin bars has nothing to put in the last triple. If whatever produces the row drops blank cells at the end, which is probably how a short row comes about, a legitimate section arrives with fewer than 31 entries.

Take a row of 24 entries. It holds the first 15 columns and the dannbiShukin, dansitaHukukin and inazumakin triples, the last of which ends at value[23]. Today the read for hairyokukinZaishu asks for value[24] and throws. By then 24 properties are set and seven are still null, if the object is new. With the change, those 24 properties get the same values as before, while the three hairyokukin properties, the three danukekin properties and ifcIdentifier become empty strings, and the call returns normally.

The mildest case is a row of 30 entries, where only the element ID is absent. Today all 15 bar properties are filled, and then the read of value[30] throws, so a complete section is lost over an identifier. Afterwards the same row loads with ifcIdentifier set to an empty string. At the other end, a row of 14 entries stops just short of kaidanYukaAtu. The read of value[14] throws today and will keep throwing, because a section without its slab thickness is not something I want to accept silently.

I put the boundary at value[14] because it is where the general section data ends and the reinforcement begins. Making only ifcIdentifier optional would be narrower, but it would still reject the 24-entry row, and nothing in this method gives one bar triple a different status from another. Making every column optional would go too far: an empty array would then produce a section with no number and no dimensions, and the fault would surface much later, if at all.

There is a shorter way to tolerate short rows, which is to resize the array to 31 entries at the top of the method and leave the assignments alone. I reject it for two reasons. It pads the mandatory columns as well, so the 14-entry row would load without complaint. It also pads with null, so code that reads a bar property would have to cope with null as well as with text. A small helper that does one bounds-checked read keeps the distinction visible at each assignment: a plain value[i++] means the column must exist, and a call to the helper means it may be absent.

An empty string is the right value for an absent column because a blank cell most likely arrives as an empty string already. The method does no parsing and passes such text straight through, so a row that ends early and a row padded with blank cells then give the same object. I do not convert anything that is present: if the array itself holds null at some index, the property still gets null, as it does now.

A row can also stop in the middle of a triple, for example after 26 entries, with hairyokukinZaishu and hairyokukinKei present and hairyokukinPitch missing. I considered blanking the whole triple, since a bar without a pitch is of little use. That would discard text which really is in the row, and it would differ from a row whose pitch cell is blank. So the two present values are kept and only the pitch becomes empty. Judging whether a triple is complete stays with the code that uses it.

Loading a second row into an existing object also improves. At present, when the second row is short, the exception leaves the remaining bar properties holding the first row's values, so the object mixes two sections. With the new reads, every bar property and ifcIdentifier is overwritten on each successful call, either with the row's text or with an empty string. A row that fails in the first 15 columns can still leave a partial update. That is today's behaviour, and I leave it alone because the caller still gets the exception.

For callers, the visible difference is limited to rows of 15 to 30 entries, which now load instead of throwing. Objects of this class are constructed with an item number of 31, which matches the full column count, so that call needs no change. The stairs are later iterated when the IFC data is written. Whether that code handles an empty bar size or an empty element ID still has to be checked, though a full row with blank cells would probably present it with the same values already. It is also worth checking that nothing relies on the exception to filter out short rows.

Several comments become false or incomplete and have to move with the code. The one at the top of setDataObj demands 31 entries, so it must state the new minimum of 15 and what happens on either side of it. The file header, the description of the bar groups and the note on ifcIdentifier should say that an absent column reads as an empty string, and the comment about value[14] should mark it as the last mandatory column.

Tests should pin down the boundaries. A row of 31 distinct strings checks that every property still receives its own column, which matters because all 16 optional assignments are rewritten and their order is the contract. A row of 15 entries should load with all 15 bar properties and ifcIdentifier empty, and a row of 14 should throw IndexOutOfRangeException. Rows of 26 and 30 entries cover a split triple and a missing element ID. A row of 32 entries should load with its extra entry ignored, since the helper is never asked for an index above 30.

@@ -1,7 +1,9 @@
 /*
  * Carries one row as 31 string properties, filled by position from a string array. The constructor
  * records the item number in the inherited _itemNumber. setDataObj copies value[0] through
- * value[30] into the properties in declaration order without parsing any of them.
+ * value[30] into the properties in declaration order without parsing any of them. A row may end
+ * early once value[14] is present; each bar or ifcIdentifier column it leaves out is set to an
+ * empty string.
  */
 using GALBELOR.Base;
 
@@ -61,7 +63,8 @@
         public string dannbiShukinZaishu{ get; set; }
         /// <summary>
         /// Each bar group in this class is a triple of Zaishu, Kei and either Honsu or Pitch, read
-        /// from three consecutive columns.
+        /// from three consecutive columns. A column that lies past the end of the row is set to an
+        /// empty string, so a section without the later groups can be loaded from a shorter row.
         /// </summary>
         public string dannbiShukinKei{ get; set; }
         public string dannbiShukinHonsu{ get; set; }
@@ -87,6 +90,7 @@
         public string danukekinHonsu{ get; set; }
 
         // 258 要素ID
+        // An empty string when the row ends before this column.
         public string ifcIdentifier{ get; set; }
 
         /// <summary>
@@ -99,9 +103,10 @@
 
         public override void setDataObj(string[] value)
         {
-            // The index starts at 0, so the array needs at least 31 entries. With fewer, a read
-            // throws IndexOutOfRangeException after the earlier properties are set, and extra
-            // entries are ignored.
+            // The index starts at 0. The first 15 entries, up to kaidanYukaAtu, are mandatory: with
+            // fewer, a read throws IndexOutOfRangeException after the earlier properties are set.
+            // The 16 entries after them are optional and become empty strings when the row ends
+            // early. Entries past the 31st are ignored.
             int i = 0;
             this.touKbn = value[i++];
             this.buiKbn = value[i++];
@@ -116,31 +121,45 @@
             this.katawakuShubetuKeriage = value[i++];
             this.katawakuShubetuSasara = value[i++];
             // The three lengths and dansu take value[10] to value[13], and kaidanYukaAtu takes
-            // value[14].
+            // value[14], the last mandatory column.
             this.habaLength = value[i++];
             this.keriageLength = value[i++];
             this.humimenLength = value[i++];
             this.dansu = value[i++];
             this.kaidanYukaAtu = value[i++];
             // The five bar triples fill value[15] to value[29] in the order dannbiShukin,
-            // dansitaHukukin, inazumakin, hairyokukin, then danukekin.
-            this.dannbiShukinZaishu = value[i++];
-            this.dannbiShukinKei = value[i++];
-            this.dannbiShukinHonsu = value[i++];
-            this.dansitaHukukinZaishu = value[i++];
-            this.dansitaHukukinKei = value[i++];
-            this.dansitaHukukinHonsu = value[i++];
-            this.inazumakinZaishu = value[i++];
-            this.inazumakinKei = value[i++];
-            this.inazumakinPitch = value[i++];
-            this.hairyokukinZaishu = value[i++];
-            this.hairyokukinKei = value[i++];
-            this.hairyokukinPitch = value[i++];
-            this.danukekinZaishu = value[i++];
-            this.danukekinKei = value[i++];
-            this.danukekinHonsu = value[i++];
+            // dansitaHukukin, inazumakin, hairyokukin, then danukekin. The row may end anywhere
+            // from here on.
+            this.dannbiShukinZaishu = readOptionalColumn(value, i++);
+            this.dannbiShukinKei = readOptionalColumn(value, i++);
+            this.dannbiShukinHonsu = readOptionalColumn(value, i++);
+            this.dansitaHukukinZaishu = readOptionalColumn(value, i++);
+            this.dansitaHukukinKei = readOptionalColumn(value, i++);
+            this.dansitaHukukinHonsu = readOptionalColumn(value, i++);
+            this.inazumakinZaishu = readOptionalColumn(value, i++);
+            this.inazumakinKei = readOptionalColumn(value, i++);
+            this.inazumakinPitch = readOptionalColumn(value, i++);
+            this.hairyokukinZaishu = readOptionalColumn(value, i++);
+            this.hairyokukinKei = readOptionalColumn(value, i++);
+            this.hairyokukinPitch = readOptionalColumn(value, i++);
+            this.danukekinZaishu = readOptionalColumn(value, i++);
+            this.danukekinKei = readOptionalColumn(value, i++);
+            this.danukekinHonsu = readOptionalColumn(value, i++);
             // ifcIdentifier is the last column read, value[30].
-            this.ifcIdentifier = value[i++];
+            this.ifcIdentifier = readOptionalColumn(value, i++);
+        }
+
+        /// <summary>
+        /// Reads a column that a row may leave out at its end. An index past the end of the array
+        /// gives an empty string; any other entry is returned unchanged.
+        /// </summary>
+        private static string readOptionalColumn(string[] value, int index)
+        {
+            if (index < value.Length)
+            {
+                return value[index];
+            }
+            return string.Empty;
         }
     }
 }
